The colour-band gauge decides which colour belongs to which stretch of its scale only while it paints. A host that wants to tint a label or list row to match the dial has to rebuild the seven ranges itself, and the colour names make that easy to get wrong. Let callers ask the gauge for the colour its scale shows at a given value, through a public `GetColorAt`. Where two bands meet, the upper one counts. Values off the scale take the colour at the nearer end, and a value no band covers gives transparent. The dial itself must paint as before.

The whole mapping from value to colour sits in the seven `DrawBand` calls of `DrawBands`. Each call pairs a start, an end and a colour, and the pairs are used for painting and then gone. The limits and colours can be set from outside, but the rule that joins them cannot be asked for. A host that shows the same reading in a text beside the dial has to copy that rule.

Copying it is a trap because of the names. `HighOptimalRangeColor` is not the colour between `HighOptimalRangeStartValue` and `HighOptimalRangeEndValue`; it fills the stretch from `OptimalRangeEndValue` up to the start of the high band, and the high band itself gets `AboveExternalOptimalRangeColor`. On the low side, `LowOptimalRangeColor` does belong to the low band, so the two sides are not even symmetrical. Anyone who guesses from the names gets the upper half wrong. Renaming the properties would break callers, so the gauge should answer the question itself.

I could write `GetColorAt` as a chain of comparisons and leave the painting alone, but then the class would hold two copies of the same table, free to drift apart. I prefer to state the table once: one private method gives the eight limits from `ScaleMin` to `ScaleMax`, another gives the seven colours in the same order. `DrawBands` then loops over them and makes the same seven calls, with the same arguments and in the same order. I keep passing every band on, including empty or reversed ones, because how `DrawBand` treats those is its own affair and the dial should not change.

Take a scale from 0 to 100 with the low band at 20 to 40, the optimal band at 50 to 70 and the high band at 80 to 90. The present lines paint 70 to 80 in `HighOptimalRangeColor`, yet a caller holding 75 has no way to get that colour. With the new method, 75 gives `HighOptimalRangeColor`, 85 gives `AboveExternalOptimalRangeColor` and 45 gives `OptimalExternalRangeColor`.

The shared limits need a rule, since 70 is both the end of one band and the start of the next. I search from the last band down, so the upper one wins and 70 gives `HighOptimalRangeColor`. That direction also suits overlapping limits: the later band is painted later and so probably lies on top, at least with opaque colours. A band without width must not win: if the low band ends at 50, where the optimal band starts, the stretch between them is empty, and the lookup only accepts a band whose start is below its end. That test also leaves out reversed ranges.

A reading can leave the scale, so I bring it back to the nearer end first: 120 is looked up as 100 and gives `HighLimitRangeColor`, and -5 is looked up as 0 and gives `BelowExternalOptimalRangeColor`. `NaN` fails every comparison and ends at `Colors.Transparent`, which seems the honest answer for a place where nothing is painted. An exception would be awkward for a method likely to be called on each new reading. A nullable colour would also work, but it would push a check onto every caller, while transparent can go straight into a brush.

Tests should pin down one value inside each of the seven stretches, above all the two upper ones with the misleading names. They should also cover a value on a shared limit, an empty stretch between two bands, a value beyond each end of the scale, and `NaN`. For the painting, a check that `DrawBands` still covers the same stretches in the same colours is enough. The value text is not involved: `FormatValue` keeps its fallback to the base text on a `FormatException`. The class summary should mention the lookup, so that hosts find it before they write their own.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A round dial whose scale shows colour bands: outside the limits (external colours), the low
     /// band, the optimal band and the high band. The value text follows Formatter (a .NET format
-    /// string) when one is set.
+    /// string) when one is set. GetColorAt tells which colour the scale shows at a value.
     /// </summary>
     public class ColorBandCircularGaugeControl : CircularGaugeControl
     {
@@ -30,19 +30,34 @@
         public string Formatter { get; set; }
 
         /// <summary>
+        /// The colour the scale shows at the given value; where two bands meet, the upper one counts.
+        /// A value off the scale gets the colour at the nearer end; where no band lies, the result is
+        /// transparent.
+        /// </summary>
+        public Color GetColorAt(double value)
+        {
+            double[] limits = GetBandLimits();
+            Color[] colors = GetBandColors();
+            double position = Math.Max(ScaleMin, Math.Min(value, ScaleMax));
+            for (int i = colors.Length - 1; i >= 0; i--)
+            {
+                if (limits[i] < limits[i + 1] && position >= limits[i] && position <= limits[i + 1])
+                    return colors[i];
+            }
+            return Colors.Transparent;
+        }
+
+        /// <summary>
         /// From the scale's start: up to the low band (BelowExternal), the low band (LowOptimal),
         /// up to the optimal band (OptimalExternal), the optimal band, up to the high band
         /// (HighOptimal), the high band (AboveExternal), above it (HighLimit).
         /// </summary>
         protected override void DrawBands(DrawingContext drawingContext, Point center, double radius)
         {
-            DrawBand(drawingContext, center, radius, ScaleMin, LowOptimalRangeStartValue, BelowExternalOptimalRangeColor);
-            DrawBand(drawingContext, center, radius, LowOptimalRangeStartValue, LowOptimalRangeEndValue, LowOptimalRangeColor);
-            DrawBand(drawingContext, center, radius, LowOptimalRangeEndValue, OptimalRangeStartValue, OptimalExternalRangeColor);
-            DrawBand(drawingContext, center, radius, OptimalRangeStartValue, OptimalRangeEndValue, OptimalRangeColor);
-            DrawBand(drawingContext, center, radius, OptimalRangeEndValue, HighOptimalRangeStartValue, HighOptimalRangeColor);
-            DrawBand(drawingContext, center, radius, HighOptimalRangeStartValue, HighOptimalRangeEndValue, AboveExternalOptimalRangeColor);
-            DrawBand(drawingContext, center, radius, HighOptimalRangeEndValue, ScaleMax, HighLimitRangeColor);
+            double[] limits = GetBandLimits();
+            Color[] colors = GetBandColors();
+            for (int i = 0; i < colors.Length; i++)
+                DrawBand(drawingContext, center, radius, limits[i], limits[i + 1], colors[i]);
         }
 
         protected override string FormatValue(double value)
@@ -58,5 +73,25 @@
                 return base.FormatValue(value);
             }
         }
+
+        /// <summary>The limits of the bands in scale order; band i lies between limits i and i + 1.</summary>
+        private double[] GetBandLimits()
+        {
+            return new double[]
+            {
+                ScaleMin, LowOptimalRangeStartValue, LowOptimalRangeEndValue, OptimalRangeStartValue,
+                OptimalRangeEndValue, HighOptimalRangeStartValue, HighOptimalRangeEndValue, ScaleMax
+            };
+        }
+
+        /// <summary>The colours of the bands, in the order of GetBandLimits.</summary>
+        private Color[] GetBandColors()
+        {
+            return new Color[]
+            {
+                BelowExternalOptimalRangeColor, LowOptimalRangeColor, OptimalExternalRangeColor, OptimalRangeColor,
+                HighOptimalRangeColor, AboveExternalOptimalRangeColor, HighLimitRangeColor
+            };
+        }
     }
 }
